When this dependency hides its parameter, only two of the target's three flags are brought up to date. IsVisible and IsPrintable become false, but IsUserLevelHandlingFalse keeps whatever value it had before. Two hidden parameters in the same situation can therefore carry different flags, depending only on their past.

Hiding should leave the target in one well-defined state: not visible, not printable, and IsUserLevelHandlingFalse at false, the same value an enabled parameter gets. The results for enabled and disabled parameters must stay as they are, and so must the way the dependency is attached and called.

DoCalculate takes the visibility that GetVisibility determines and turns it into three flags on the target. For vs_Enabled it writes IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. For vs_Disabled it writes true, true and true. For vs_Hide it writes only the first two, both false, and stops there. The comment above that case says as much: the third flag stays at whatever value it had before.

That makes the hidden state the only one that is not fully determined by its inputs. A dependency calculation ought to give the same output for the same parameter values, however often and in whatever order it runs. Here the hidden outcome also depends on what the target held when the calculation started, which nobody reading P_PB_INOUT and P_PB_SL4 could predict.

Take a target that enters with all three flags true and a visibility of vs_Hide. Under the present lines it ends as IsVisible false, IsPrintable false, IsUserLevelHandlingFalse true. A second target that enters with IsUserLevelHandlingFalse false ends as false, false, false. With the new lines both end as false, false, false. For vs_Enabled the first target gives true, true, false under the present lines and under the new ones, so nothing moves there.

I should be honest about how a leftover true can arise. The file comment says GetVisibility returns only vs_Enabled or vs_Hide, so the vs_Disabled case, the one place in this switch that writes true, is not reached by the present rule. A true on entry therefore probably comes from the initial state of the data object or from some other rule that touches the same target. The gap is narrower than it first looks, but it is real: this calculation claims to map its result onto all three flags and does not do so when hiding.

For the value, I choose false. It is what vs_Enabled already writes, so a parameter that goes from hidden to enabled sees no change in this flag, only in the two that concern being shown. Writing true would give the hidden state the marking that otherwise belongs to vs_Disabled, and that would mix two outcomes the enum keeps apart. Whether anything reads this flag while a parameter is hidden still has to be checked, but such a reader is better served by a fixed value than by a leftover one.

The smallest remedy would be one more assignment in the vs_Hide case. It would work, but the slip happened precisely because each case spells out its own assignments and nothing notices when one is short. I prefer a small private helper, ApplyFlags, that takes the target, one value for being shown and one for IsUserLevelHandlingFalse. Each case then makes a single call, and a case that forgets a flag does not compile.

One parameter is enough for IsVisible and IsPrintable because all three cases give them equal values today: true and true, true and true, false and false. Separate parameters would suggest a distinction that this rule does not make. The helper writes in the same order as the cases do now, IsVisible first, then IsPrintable, then IsUserLevelHandlingFalse, in case the setters raise notifications. The one new effect is that the third setter now also runs when hiding.

I keep the vs_Disabled case even though the present rule does not produce it. It costs one call, its meaning is clear, and dropping it would be a different decision from the one asked for. I also leave the switch without a default branch. GetVisibility is described as returning only two values, both of which have a case, so a default would have to invent an outcome for something that does not occur.

The class is attached to a parameter by its type through a DependencyAttribute, so the class name, its implicit constructor and the DoCalculate override have to stay as they are. They do: the helper is private and static, and GetVisibility keeps its signature. The comments need attention too. The one above vs_Hide becomes wrong and has to describe the new state, while the file comment and the summary of DoCalculate should say that every outcome writes all three flags, since that is the property to protect from now on.

A test should start a target with IsUserLevelHandlingFalse true, make the rule hide it, and expect false for all three flags. The same test starting from false pins down that the history no longer matters. A third one should go from hidden to enabled and back and expect true, true, false in between and false, false, false at the end. Running the calculation twice with unchanged inputs should leave the flags where the first run put them.

@@ -2,7 +2,8 @@
  * Shows or hides a parameter according to two other parameters of the same local instance.
  * GetVisibility reads P_PB_INOUT and P_PB_SL4 and returns either vs_Enabled or vs_Hide.
  * DoCalculate maps that result onto the target's IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse flags.
+ * IsUserLevelHandlingFalse flags. Every result writes all three of them, so that no flag keeps
+ * a value from before the calculation.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
@@ -30,6 +31,20 @@
 	/// </summary>
 	public class P_PB_SL4A_Visibility : DeviceAttributeDependency
 	{
+        /// <summary>
+        /// Writes all three flags of the target together.
+        /// Every flag has to be supplied, so that no case can leave one of them at an old value.
+        /// </summary>
+        /// <param name="target">The data object that receives the flags.</param>
+        /// <param name="shown">The value for both IsVisible and IsPrintable.</param>
+        /// <param name="userLevelHandlingFalse">The value for IsUserLevelHandlingFalse.</param>
+        private static void ApplyFlags(DataObjectBase target, bool shown, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = shown;
+            target.IsPrintable = shown;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);
@@ -56,6 +71,8 @@
         
         /// <summary>
         /// Performs the dependency calculation.
+        /// Every outcome writes IsVisible, IsPrintable and IsUserLevelHandlingFalse, so the flags
+        /// depend only on the visibility determined here and not on their earlier values.
         /// </summary>
         /// <param name="calcInfo">All information relevant for the calculation of the dependency.</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -73,21 +90,16 @@
 		    {
 		        // Visible and printable, with IsUserLevelHandlingFalse cleared.
 		        case EnVisibility.vs_Enabled:
-    		        target.IsVisible = true;
-		            target.IsPrintable = true;
-    		        target.IsUserLevelHandlingFalse = false;
+                    ApplyFlags(target, true, false);
                     break;
 		        // Still visible and printable, but with IsUserLevelHandlingFalse set to true.
 		        case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
+                    ApplyFlags(target, true, true);
 		            break;
-		        // Hiding clears IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at
-		        // whatever value it had before.
+		        // Neither visible nor printable. IsUserLevelHandlingFalse is cleared as for
+		        // vs_Enabled, so a hidden parameter always ends up in the same state.
 		        case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-		            target.IsPrintable = false;
+                    ApplyFlags(target, false, false);
 		            break;
 		    }
 
